A ground inlay never says what it is for: the update step guesses from whether a duration was set. A freshly made enchanted tile has neither a duration nor a miniature, so it passes for a follower whose miniature has gone and destroys itself unless its element is set within the same frame. Each inlay should know its own purpose. An enchanted tile should persist until its owner removes it, stay invisible while it has no element, and appear when one is set. Followers, captures and painted tiles should look and last exactly as now.

The trouble starts in LateUpdate, which has two branches and picks between them with duration == 0f. Zero means the inlay follows a miniature, anything else means it is timed. But three sorts of inlay exist, because design.x takes 0 for following, 2 for a capture and 3 for an element tile. The third sort has no branch of its own, and it survives only because SetElement switches the component off before LateUpdate gets to run on it.

The comment at the end of SetElement admits as much: with no duration and no miniature the tile would be destroyed, so the call must come in the same frame that Enchant made it. That is a rule about the order and timing of two separate calls, and nothing in Enchant enforces it. Enchant hands back an inlay that is still enabled and will remove itself if the caller does nothing more.

Take a tile made at x 1, z 2 whose element is not set before the frame's LateUpdate. Under the present lines duration is 0, so the follow branch runs, miniature is null, and Destroy(gameObject) is called. The owner then holds a reference to a dead object. Arena makes a tile whenever its slot in marks is empty, so in that situation it would lay a new one on its next pass, and that one would be just as fragile.

Begin carries the mirror image of the same rule. Its comment says seconds must be above 0, because a zero duration turns the inlay into a follower. So one float does double duty as a length of time and as a type tag, and both building paths need a written warning to stay clear of the overlap. I want to remove the overlap itself, since more warnings would only describe it better.

The smallest repair would be to move enabled = false from SetElement into Enchant. That does stop the tile destroying itself, but LateUpdate would still infer its mode from duration and the zero-seconds trap would stay. Another route is to branch on design.x, which already holds the mode. I decide against that because design is a packed vector meant for the shader, and comparing floats such as 2f and 3f in control flow reads badly.

So I give the inlay an explicit Kind with Follow, Capture and Tile, numbered 0, 2 and 3 to match what design.x carries today. Each building path sets it: Ground sets Follow, Enchant sets Tile and Begin sets Capture. With the numbers agreeing, design.x can be filled from kind in one place, so the value that steers the component and the value that reaches the shader cannot drift apart.

That one place is a small Paint method, which writes _Ink and _Design to the block and hands the block to the surface. SetElement and the tail of LateUpdate both do this by hand at the moment, in a different order that makes no difference to the result. Sharing it means a tile gets its 3 and a capture its 2 by the same line, and neither SetElement nor Begin has to spell the number out.

LateUpdate then shrinks to a choice between Follow and Advance. Ground and Begin each call LateUpdate directly today so that the inlay is right before its first render; they can now call the step that belongs to them. A tile never arrives there, because Enchant disables the component at once. The switch has no case for Tile, so even if something did enable one again, it would do nothing and certainly not destroy itself.

Keeping an unpainted tile alive raises a question that the present code never meets: what does it look like? Its property block has not been applied, so the renderer would fall back on whatever ink and design the shared material holds, which is probably a pattern that means something else. I therefore turn the surface off in Enchant and turn it on in SetElement, after painting. Calling SetElement again simply repaints a tile that is already showing.

For the tile at x 1, z 2, the offset is 17.37 plus 63.46, which is 80.83 and wraps to 4.83. Setting Earth gives a design of (3, 4.83, 0, 0) now and gives the same vector afterwards, with the same ink. The difference lies in the gap before it: if Water comes several frames late, the tile is already destroyed under the present lines, whereas under the new ones it has waited unseen and then shows (3, 4.83, 2, 0).

A capture from (0,0) to (1,1) in the ground plane should not change either. Its angle is about 0.785 and its lifetime 0.34 seconds, so at 0.17 seconds the design is (2, 0.5, 0.785, 0) both before and after. Advance compares the age with the duration before dividing. For a positive duration that is the same test as progress reaching 1, and with zero seconds it removes the inlay at once instead of working out zero over zero.

For the follower I carry the logic over as it stands. A missing miniature still destroys the inlay, a hidden one still hides it and skips the rest, the height is still pinned 0.01 above the arena's ground point, and the state still prefers rooted or frozen, then warded, then HP above maximum. Only the follow path ties surface.enabled to the miniature, so hiding an unpainted tile does not interfere with it.

On the calling side, the signatures of Capture, Enchant and Ground stay as they are, so Arena and Miniature compile untouched. Begin is private and loses its first argument, since only captures are timed. The one thing a caller could notice is that a tile it never paints now stays in the scene, invisible, until the caller destroys it. If Arena sets the element straight after Enchant, as it probably does, it sees no difference at all.

A play-mode test should pin down the tile first: make one, let a few frames pass, check that it still exists with its renderer off, then set an element and check that the renderer is on and the block's _Design.x is 3. Beside that, a capture should be gone once 0.34 seconds have passed, and a follower should be gone a frame after its miniature is destroyed. Those checks cover all three kinds and the one behaviour that is meant to change. I would also set a second element on the same tile and check that the ink follows it.

@@ -3,7 +3,8 @@
  * by a per-renderer property block carrying _Ink and _Design. Make builds every inlay. Ground
  * makes one that LateUpdate keeps under a miniature, Enchant and SetElement make a fixed tile that
  * then stops updating, and Capture makes one that Begin times so it removes itself. LateUpdate
- * tells the modes apart by duration: zero means follow a miniature, anything else means timed.
+ * tells them apart by the Kind that each building method sets. A tile stays hidden until
+ * SetElement paints it.
  * Showcase separately decides which cards count as rare.
  */
 using System.Collections.Generic;
@@ -19,12 +20,17 @@
         private Miniature miniature;
         private Color tint;
         /// <summary>
-        /// x is 0 when following, 2 for a capture and 3 for an element tile; y is a 0-to-1 timer,
+        /// x is the Kind, filled in by Paint; y is a 0-to-1 timer on captures,
         /// or a position-based offset on tiles; z is the capture angle in radians or the element
         /// index.
         /// </summary>
         private Vector4 design;                            // x mode y progress z aux w state
         private float born, duration;
+
+        /// <summary>What an inlay is for, set by the method that builds it. The values are the
+        /// modes passed to the shader in _Design.x, so they must not be renumbered.</summary>
+        private enum Kind { Follow = 0, Capture = 2, Tile = 3 }
+        private Kind kind;
 
         internal static bool Showcase(Card c)
         {
@@ -87,11 +93,12 @@
         internal static void Ground(Miniature model)
         {
             // Placed beside the miniature under the same parent, not under the miniature itself,
-            // and 0.88 across; LateUpdate runs at once to place and tint it before the first
+            // and 0.88 across; Follow runs at once to place and tint it before the first
             // render.
             CourtInlay inlay = Make(model.transform.parent, model.transform.position, 0.88f);
+            inlay.kind = Kind.Follow;
             inlay.miniature = model;
-            inlay.LateUpdate();
+            inlay.Follow();
         }
 
         private static Mesh enchanted;
@@ -129,6 +136,11 @@
                 enchanted.SetTriangles(t, 0);
             }
             inlay.GetComponent<MeshFilter>().sharedMesh = enchanted;
+            // A tile has nothing to track, so it never updates. It has no ink or pattern of its
+            // own until SetElement paints it, so it stays hidden until then.
+            inlay.kind = Kind.Tile;
+            inlay.enabled = false;
+            inlay.surface.enabled = false;
             return inlay;
         }
 
@@ -142,16 +154,14 @@
             Vector3 p = transform.position;
             // y is a repeatable per-position offset in [0, 19): a tile at x 1, z 2 gives 80.83,
             // which wraps to 4.83.
-            design = new Vector4(3f, Mathf.Repeat(p.x * 17.37f + p.z * 31.73f, 19f),
-                caster, element == "Thunderstorm" ? 1 : 0);
+            design.y = Mathf.Repeat(p.x * 17.37f + p.z * 31.73f, 19f);
+            design.z = caster;
+            design.w = element == "Thunderstorm" ? 1 : 0;
             tint = Forge.Hex(element == "Earth" ? "D6CB96" : element == "Fire" ? "F4A967"
                 : element == "Water" ? "9DD8DE" : "D7C6EA");
-            block.SetVector("_Design", design);
-            block.SetColor("_Ink", tint);
-            surface.SetPropertyBlock(block);
-            // With no duration and no miniature, LateUpdate would destroy the tile, so this must
-            // run in the same frame Enchant made it.
-            enabled = false;             // nothing to track
+            Paint();
+            // Enchant leaves the tile hidden, so the first element reveals it.
+            surface.enabled = true;
         }
 
         internal static void Capture(Transform parent, Vector3 from, Vector3 to, int side)
@@ -159,50 +169,68 @@
             CourtInlay inlay = Make(parent, to + Vector3.up * 0.015f, 0.98f);
             // The angle is atan2 of the move in the ground plane: from (0,0) to (1,1) in x and z
             // it gives π/4 ≈ 0.785; the inlay lasts 0.34 s.
-            inlay.Begin(2, Mathf.Atan2(to.z - from.z, to.x - from.x), Arena.Team(side), 0.34f);
-        }
-
-        /// <summary>A timed inlay of the given kind and shape that runs for <paramref name="seconds"/>
+            inlay.Begin(Mathf.Atan2(to.z - from.z, to.x - from.x), Arena.Team(side), 0.34f);
+        }
+
+        /// <summary>Starts a capture at the given angle that runs for <paramref name="seconds"/>
         /// and then removes itself.</summary>
-        private void Begin(int kind, float shape, string color, float seconds)
-        {
-            // seconds must be above 0, because a zero duration switches LateUpdate to follow mode.
-            design = new Vector4(kind, 0f, shape, 0f);
+        private void Begin(float angle, string color, float seconds)
+        {
+            kind = Kind.Capture;
+            design.z = angle;
             duration = seconds;
             born = Time.time;
             tint = Forge.Hex(color);
-            LateUpdate();
+            Advance();
         }
 
         private void LateUpdate()
         {
-            if (duration == 0f)
+            // Tiles are disabled as soon as they are made and have nothing to do here.
+            switch (kind)
             {
-                // follows its miniature until the miniature is gone
-                if (!miniature) { Destroy(gameObject); return; }
-                // A hidden miniature hides its inlay and skips the update, which keeps the last
-                // tint and state.
-                surface.enabled = miniature.gameObject.activeInHierarchy;
-                if (!surface.enabled) return;
-                Fighter f = miniature.Unit;
-                Vector3 p = miniature.transform.position;
-                // The height is pinned just above the arena's ground point, whatever the
-                // miniature's own height.
-                p.y = Arena.Point(0).y + 0.01f;
-                transform.position = p;
-                tint = TeamInk[f.Side];
-                tint.a = miniature.SurfaceOpacity * miniature.Fade * miniature.Arrival;
-                // Priority: rooted or frozen gives 1, else warded gives 2, else HP shown above
-                // maximum gives 3, else 0.
-                design.w = f.ElectricRoot || f.FrozenThrough > 0 ? 1
-                    : f.Ward != null ? 2 : miniature.DisplayHP > f.MaxHP ? 3 : 0;
+                case Kind.Follow: Follow(); break;
+                case Kind.Capture: Advance(); break;
             }
-            else
-            {
-                // Progress runs from 0 to 1 over the lifetime; at 0.17 s of 0.34 it is 0.5.
-                design.y = (Time.time - born) / duration;
-                if (design.y >= 1f) { Destroy(gameObject); return; }
-            }
+        }
+
+        /// <summary>Keeps the inlay under its miniature until the miniature is gone.</summary>
+        private void Follow()
+        {
+            if (!miniature) { Destroy(gameObject); return; }
+            // A hidden miniature hides its inlay and skips the update, which keeps the last
+            // tint and state.
+            surface.enabled = miniature.gameObject.activeInHierarchy;
+            if (!surface.enabled) return;
+            Fighter f = miniature.Unit;
+            Vector3 p = miniature.transform.position;
+            // The height is pinned just above the arena's ground point, whatever the
+            // miniature's own height.
+            p.y = Arena.Point(0).y + 0.01f;
+            transform.position = p;
+            tint = TeamInk[f.Side];
+            tint.a = miniature.SurfaceOpacity * miniature.Fade * miniature.Arrival;
+            // Priority: rooted or frozen gives 1, else warded gives 2, else HP shown above
+            // maximum gives 3, else 0.
+            design.w = f.ElectricRoot || f.FrozenThrough > 0 ? 1
+                : f.Ward != null ? 2 : miniature.DisplayHP > f.MaxHP ? 3 : 0;
+            Paint();
+        }
+
+        /// <summary>Plays a capture onward and removes it once its time is up.</summary>
+        private void Advance()
+        {
+            float age = Time.time - born;
+            if (age >= duration) { Destroy(gameObject); return; }
+            // Progress runs from 0 to 1 over the lifetime; at 0.17 s of 0.34 it is 0.5.
+            design.y = age / duration;
+            Paint();
+        }
+
+        /// <summary>Hands the current ink and design to the renderer.</summary>
+        private void Paint()
+        {
+            design.x = (float)kind;
             block.SetColor("_Ink", tint);
             block.SetVector("_Design", design);
             surface.SetPropertyBlock(block);
